Recording a ticket pickup reports success even when nothing was written, for instance when the order number is zero or matches no rows, and the status message is always empty. Callers need the message to say whether the pickup time reached the card, payment and main records, and how many of each, or why none changed. The status code and returned value should stay as they are.

UpdateUploadBefore writes a pickup time to card, ticketpayway and tpaidfor_main, then commits and sets statusCode to OKUpdate. It drops the result of each ExecuteNonQuery, and its summary says outright that statusMessage stays empty. So three different outcomes look identical to the caller: the order number was not usable and all three statements were skipped, the statements ran but matched no rows, or rows were really updated. Someone handing over tickets cannot tell a recorded pickup from one that touched nothing.

The information is already at hand, because ExecuteNonQuery should return an affected-row count as the ADO.NET method of that name does. I keep one count per table and turn them into statusMessage. I considered a different statusCode when nothing matches, but callers may well compare it with OKUpdate, and an order without rows in these tables is not clearly a failure. Throwing would be harsher still and would roll back a transaction that completes today. Returning the counts through the string result would change a value documented as always empty. statusMessage is the channel meant for this, and filling it leaves the signature alone.

For example, take Orderno 0. Today the updates are skipped, statusCode is OKUpdate and statusMessage is empty; afterwards the code is the same and the message says the order number is invalid and no pickup time was written. Take Orderno 57 with two card rows, one ticketpayway row and one tpaidfor_main row. Today the message is again empty; afterwards it reads "取票时间已更新：card 2，ticketpayway 1，tpaidfor_main 1". If 57 matches nowhere, the message names the order and says no record was found.

The message is chosen after CommitTransaction, next to statusCode, so it never describes work that was rolled back. I repeat the Orderno > 0 test there rather than infer the skipped case from zero counts, since zero counts also arise when the statements run and match nothing. A partial match, say card rows but no tpaidfor_main row, goes to the message with the counts, where the 0 is plain to see. The "not found" wording needs a total of exactly zero, so a database that suppresses row counts and answers -1 is not misreported as a missing order, though its figures would then mean little.

The SQL, the bound parameters and the order of the statements stay put. The summary has to change, because its remark about the empty message becomes false. An existing test calls this method with an order number and a pickup time and receives both out values, so that call keeps compiling. What still has to be checked is whether any client treats a non-empty statusMessage as an error. A test should pin down the three messages, with OKUpdate and an empty return value in each case, plus a partial match that shows a 0 for the table without rows.

@@ -644,8 +644,9 @@
 
         /// <summary>
         /// Writes an order's pickup time to card, ticketpayway and tpaidfor_main in one
-        /// transaction. The returned id is always string.Empty and statusMessage stays empty, so
-        /// statusCode is the only result that carries information.
+        /// transaction. The returned id is always string.Empty. statusCode is OKUpdate after every
+        /// successful commit, and statusMessage tells how many rows of each table were updated, or
+        /// why none were.
         /// </summary>
         public string UpdateUploadBefore(BaseUserInfo userInfo
             , tbticketsaleEntity tbticketsaleEntity
@@ -669,8 +670,13 @@
                             businessDB.Open(BusinessDbConnection);
                             businessDB.BeginTransaction();
 
+                            // Rows updated per table, reported in statusMessage after the commit.
+                            int cardCount = 0;
+                            int paywayCount = 0;
+                            int mainCount = 0;
                             // An Orderno of zero or below skips all three updates, but the empty
-                            // transaction still commits and statusCode is still OKUpdate.
+                            // transaction still commits and statusCode is still OKUpdate. Only
+                            // statusMessage tells the caller that nothing was written.
                             if (tbticketsaleEntity.Orderno > 0)
                             {
 
@@ -678,14 +684,26 @@
                                 // GetTicketTime is bound as its ToString form. card and
                                 // ticketpayway match the orderno column, while tpaidfor_main
                                 // matches its id column against the order number.
-                                businessDB.ExecuteNonQuery(@"update card set Usedate =" + businessDB.GetParameter("Usedate") + " where  orderno =" + businessDB.GetParameter("orderno"), new IDbDataParameter[] { businessDB.MakeParameter("Usedate", tbticketsaleEntity.GetTicketTime.ToString()), businessDB.MakeParameter("orderno", tbticketsaleEntity.Orderno) });
-                                businessDB.ExecuteNonQuery(@"update ticketpayway set Usedate =" + businessDB.GetParameter("Usedate") + " where  orderno =" + businessDB.GetParameter("orderno"), new IDbDataParameter[] { businessDB.MakeParameter("Usedate", tbticketsaleEntity.GetTicketTime.ToString()), businessDB.MakeParameter("orderno", tbticketsaleEntity.Orderno) });
+                                cardCount = businessDB.ExecuteNonQuery(@"update card set Usedate =" + businessDB.GetParameter("Usedate") + " where  orderno =" + businessDB.GetParameter("orderno"), new IDbDataParameter[] { businessDB.MakeParameter("Usedate", tbticketsaleEntity.GetTicketTime.ToString()), businessDB.MakeParameter("orderno", tbticketsaleEntity.Orderno) });
+                                paywayCount = businessDB.ExecuteNonQuery(@"update ticketpayway set Usedate =" + businessDB.GetParameter("Usedate") + " where  orderno =" + businessDB.GetParameter("orderno"), new IDbDataParameter[] { businessDB.MakeParameter("Usedate", tbticketsaleEntity.GetTicketTime.ToString()), businessDB.MakeParameter("orderno", tbticketsaleEntity.Orderno) });
                                 // Here Orderno is bound as a string, while the two statements
                                 // before bind it without conversion.
-                                businessDB.ExecuteNonQuery(@"update tpaidfor_main set GetTicketTime =" + businessDB.GetParameter("GetTicketTime") + "  where  id =" + businessDB.GetParameter("id"), new IDbDataParameter[] { businessDB.MakeParameter("GetTicketTime", tbticketsaleEntity.GetTicketTime.ToString()), businessDB.MakeParameter("id", tbticketsaleEntity.Orderno.ToString()) });
+                                mainCount = businessDB.ExecuteNonQuery(@"update tpaidfor_main set GetTicketTime =" + businessDB.GetParameter("GetTicketTime") + "  where  id =" + businessDB.GetParameter("id"), new IDbDataParameter[] { businessDB.MakeParameter("GetTicketTime", tbticketsaleEntity.GetTicketTime.ToString()), businessDB.MakeParameter("id", tbticketsaleEntity.Orderno.ToString()) });
                             }
                             businessDB.CommitTransaction();
                             statusCode = StatusCode.OKUpdate.ToString();
+                            if (tbticketsaleEntity.Orderno > 0)
+                            {
+                                // A table that matched no row shows up as 0 in the counts.
+                                if (cardCount + paywayCount + mainCount == 0)
+                                    statusMessage = "未找到订单[" + tbticketsaleEntity.Orderno + "]的记录，取票时间未更新";
+                                else
+                                    statusMessage = "取票时间已更新：card " + cardCount + "，ticketpayway " + paywayCount + "，tpaidfor_main " + mainCount;
+                            }
+                            else
+                            {
+                                statusMessage = "订单号无效，取票时间未更新";
+                            }
                         }
                         catch (Exception ex)
                         {
